The aim command, and the test helpers built on it, can only reach the nearest active object with a given tag. When several enemies share the "enemy" tag, there is no way to aim at the second or third one, so a script cannot switch targets or check that a shot hits the one it was meant for. A tag should be able to carry a rank, written as a trailing "#n", that picks the n-th nearest match. Plain names, paths and tags must behave exactly as they do now, and a rank past the last match should fail the way an unknown name fails today.

Today `Find` first tries `GameObject.Find(name)`, so a name or path wins outright. Otherwise it walks `EngineHost.s_Objects`, skips inactive objects, objects whose tag differs from `name`, and `EnemyFragment` pieces with `m_IsDead` set. It keeps only the single closest survivor, using the strict comparison `d < best`. `At` hands its argument straight to `Find` and aims at whatever comes back. So a tag can only ever mean "the nearest one". The tests aim with `Play.Aim("enemy")` and fetch the enemy's `mainBody` through `Aim.Find("enemy", ...)`, and both are tied to that single choice. To aim past the nearest enemy today, a script would first have to kill it or move the player.

I want a rank inside the same string the command already takes. That keeps the command-line syntax of `Aim.At(argument)` unchanged in shape, and every caller passes it through without knowing about it. I pick a trailing `#` and a number because `#` is very unlikely in tags or object names here. An extra parameter on `Find` is the other road, but it would not reach the command line at all. It would also force `At`, `Play.Aim` and the program's argument handling to grow too, for something a suffix says just as well.

The name lookup still comes first, with the whole string. An object literally called "Door#2" is still found by name, exactly as before. Only when that lookup fails do I look for a `#` after the first character and try to read the rest as an integer of at least 1. If that works, the part before the `#` is the tag and the number is the rank. If it does not work, the whole string stays the tag with rank 1, which is today's behaviour. A string such as "enemy#x" or "enemy#0" therefore still looks for the literal tag "enemy#x" or "enemy#0". It finds nothing and fails with the usual message. A lone "#2" also stays a literal tag, because I require the `#` to sit past position 0.

Keeping one best value is no longer enough, so I build an ordered list of candidates. Each surviving object goes into two parallel lists, of objects and distances, at the position that keeps the distances ascending. It is inserted after any entries with an equal or smaller distance. That placement matters for compatibility. The old loop replaced its best only on a strictly smaller distance, so with a tie the first object met in `s_Objects` won. Inserting after equal entries keeps the first object met ahead of later ones with the same distance, so rank 1 returns exactly what the old loop returned. A sort after the loop would also work, but `List.Sort` is not stable, so ties could flip. The insertion is linear per object, which is harmless for the handful of tagged objects a scene holds.

The filter itself does not change except that it compares against the parsed tag instead of the raw string. Inactive objects are still skipped, and so are the falling pieces of killed enemies. A rank counts only live targets. For example, "enemy#2" after the nearest enemy died means the second nearest living enemy, not a falling piece. At the end I return the candidate at the requested rank, or null when there are fewer matches than the rank. `At` then prints its existing "error: nothing to aim at: " line with the full argument and returns false, just as for an unknown name. `Play.Aim` fails its assertion the same way. No new message or result kind is needed.

Consider three active enemies at distances 4, 7 and 12 from the head. "enemy" gives the one at 4 under both the present and the new code. "enemy#2" today matches no tag and no name, so `At` prints "error: nothing to aim at: enemy#2" and returns false. With the rank it returns the enemy at 7. "enemy#4" fails as before, since only three match. "enemy#1" is the same as "enemy". With two enemies both at distance 5, "enemy" and "enemy#1" give the one met first, as now, and "enemy#2" gives the other.

I need `System.Collections.Generic` for the lists, so I add that using next to `System`. The header comment and the summaries of `At` and `Find` describe the lookup rules, so I extend them to mention the rank. The summary of `Find` should also say that a rank past the last match gives null. Nothing in the aiming part of `At` changes. It still looks at `target.transform.position` either way.

A test should place at least three tagged enemies at known distances and check that `Find` with "#1", "#2" and "#3" returns them in distance order. It should check that "#1" equals the plain tag and that a rank past the end gives null. It should also check that a dead `EnemyFragment` is not counted toward a rank. A case with an object whose real name contains `#` would pin down that the name lookup still comes first.

@@ -1,13 +1,16 @@
 // The "aim" command: turns the player's head toward an object, and in hand mode also the tracked
 // remote that RightHandCtr follows, so that the current weapon's fire point looks at it.
+// A tag may end in "#n" to aim at the n-th nearest object with that tag instead of the nearest.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Aim
 {
 	/// <summary>
 	/// Aims at the active object of that name or path, else at the nearest active object with
-	/// that tag. False (with an error line) when there is no player or no such object.
+	/// that tag, or the n-th nearest for a tag written as "tag#n". False (with an error line)
+	/// when there is no player or no such object.
 	/// </summary>
 	public static bool At(string name)
 	{
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// By name or path (GameObject.Find), else the nearest active object with the tag, leaving out
-	/// the broken-off pieces of killed enemies that are still falling.
+	/// the broken-off pieces of killed enemies that are still falling. "tag#n" (n from 1) gives
+	/// the n-th nearest such object instead, or null when fewer than n of them exist.
 	/// </summary>
 	public static GameObject Find(string name, Vector3 from)
 	{
@@ -64,10 +68,23 @@
 		{
 			return found;
 		}
-		float best = float.MaxValue;
+		string tag = name;
+		int rank;
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out rank) && rank >= 1)
+		{
+			tag = name.Substring(0, hash);
+		}
+		else
+		{
+			rank = 1;
+		}
+		// Kept in order of distance; equal distances stay in the order they were met.
+		List<GameObject> candidates = new List<GameObject>();
+		List<float> distances = new List<float>();
 		foreach (GameObject go in EngineHost.s_Objects.ToArray())
 		{
-			if (go == null || !go.activeInHierarchy || go.tag != name)
+			if (go == null || !go.activeInHierarchy || go.tag != tag)
 			{
 				continue;
 			}
@@ -77,12 +94,14 @@
 				continue;
 			}
 			float d = Vector3.Distance(go.transform.position, from);
-			if (d < best)
+			int at = 0;
+			while (at < distances.Count && distances[at] <= d)
 			{
-				best = d;
-				found = go;
+				at++;
 			}
+			distances.Insert(at, d);
+			candidates.Insert(at, go);
 		}
-		return found;
+		return rank <= candidates.Count ? candidates[rank - 1] : null;
 	}
 }
